The game can only be started one way: it always loads the title scene and paces itself with a fixed 16 ms sleep after every frame. To try the round you first have to get past the title, and there is no way to run slower or faster, for example when stepping through with piped keys. The fixed sleep also ignores the time a frame itself takes, so the real rate is below 60. I want command-line options to pick the starting scene by its build name and to set the frame rate. A real 60 frames a second should be the default. A wrong option should give a clear message and a failing exit code.

Today `Main` takes no arguments. It calls `Scenes.Register()`, then `SceneManager.LoadScene("title")`, runs one `Engine.Frame(0)`, starts the key reader thread and loops. Each pass of the loop does `Thread.Sleep(16)`, takes at most one key from the queue, measures the time since the last frame and passes it to `Engine.Frame`. The scene name is a literal, and the only pacing is that sleep.

There are two problems with the loop as it stands. The first is that the starting point cannot be changed without editing code. `Scenes` already knows two scenes, "title" and "test", and the tests build the test scene directly through `Scenes.Test()`. A person running the program still has to go through the title each time. The second is that the sleep is a fixed length and does not depend on how long the frame before it took. A frame costs some time, so each loop lasts 16 ms plus that cost. On systems with a coarse sleep timer, `Thread.Sleep(16)` probably lasts noticeably longer than 16 ms. Either way the rate comes out below the 60 that the header comment promises, and it drifts with load.

I want one entry point that accepts `--scene <name>` and `--fps <n>`, plus `--help`. With no arguments it should behave as it does now: title scene, 60 frames a second. So the defaults inside the parser are "title" and 60.

To check a scene name I need to know which names exist. `SceneManager.scenes` is filled by `Register` through an indexer, but I would rather not depend on lookup methods of that stub type that this code does not already call. I also want the error message to be able to list the valid names. So `Scenes` gets a public `Names` array holding "title" and "test", and a small `Has` method that uses `Array.IndexOf`. The names are repeated as literals in `Register`. That duplication is small, and it keeps `Register` readable the way it is. Anyone who adds a scene has to add its name in both places, which sits right next to each other.

Parsing is a plain loop over `args`. Any argument other than `--scene`, `--fps`, `--help` or `-h` is an error. `--scene` and `--fps` each need a following value; if the value is missing, the message says "<option> needs a value". The scene value must pass `Scenes.Has`. The fps value must parse as an int between 1 and 1000. The lower bound avoids dividing by zero and negative periods. The upper bound of 1000 keeps the period at one millisecond or more, so the pacing arithmetic stays sane. A later repeat of an option simply overrides the earlier one, which is the usual command-line behaviour.

Help and errors both leave the parser returning false, and I tell them apart by whether `error` is null. Help prints the usage line to standard output and returns 0. An error prints the message and the usage line to standard error and returns 2. That lets a script tell "asked for help" from "called wrongly". The usage text is built from `Scenes.Names`, so it lists exactly the scenes that `Has` accepts.

The alternative was to read an environment variable, or to keep `Main()` and read `Environment.GetCommandLineArgs()`. Taking `string[] args` in `Main` is the normal C# way and needs no new imports. Nothing else in the program probably calls `Program.Main` directly: the tests go through `Scenes.Register()` and `Scenes.Test()`, and both stay exactly as they are.

For pacing, the loop keeps a deadline. `period` is `1.0 / fps` and `next` starts one period after the clock starts. Each pass sleeps only for `next - clock.Elapsed.TotalSeconds`, if that is positive, and then moves `next` forward by one period. The time spent inside `Engine.Frame` therefore comes out of the next wait instead of adding to it. This is better than just tuning the 16 to a smaller number, which would still drift with frame cost and timer resolution.

A deadline schedule has one trap. After a long stall, such as a debugger break or a busy machine, `next` would lag far behind the clock, and the loop would then run many frames back to back with no sleep to catch up. Once the current time is read, I check whether `next` is already behind it. If it is, I restart the schedule from now plus one period. The delta passed to `Engine.Frame` is still `now - last`, so game time remains real elapsed time. The stall shows up as one large delta, just as it does today.

The rest of the loop stays as it is: one key a frame from the queue, `Input.Press`, and stopping when `Engine.Frame` returns false. The initial `Engine.Frame(0)` after loading stays too, now for whichever scene was chosen. `Scenes.Register()` still runs before `LoadScene`. Validation does not depend on it, because it uses `Names`, but loading does.

Some examples. With no arguments, today and afterwards the title scene loads. Today each loop is 16 ms of sleep plus the frame. Afterwards, with `period` about 0.0167 s, a frame that takes 3 ms is followed by a wait of about 13.7 ms, so frames start about every 16.7 ms. With `--scene test --fps 30`, the test scene loads straight away and frames are about 33 ms apart. With `--scene tset`, nothing loads. The program prints "no scene named tset; the scenes are title, test" and the usage to standard error, and returns 2. With `--fps 0` or `--fps fast`, it prints "--fps needs a whole number from 1 to 1000, not 0" (or "not fast") and returns 2.

The header comment says the program loads the title scene and runs about 60 frames a second. It needs to mention that `--scene` and `--fps` can change both. The comment over the sleep should explain why the wait is computed rather than fixed.

A test could call `Program.Main` with `--scene nope` and check that it returns 2 before any scene loads. It could call it with `--help` and check that it returns 0. It should check that `Scenes.Has` agrees with `Names` for both "title" and "test", and that `Has` is false for a near miss. Checking the pacing precisely is timing-dependent and better left to manual runs. What a test can pin down is that the parser rejects 0, 1001 and non-numbers and accepts 1 and 1000.

@@ -1,6 +1,7 @@
 // The start of the game: does the Unity engine's part on the stand-in of stubs/UnityEngine. It
-// builds the two scenes in code as the editor would have saved them, loads the title scene and runs
-// about 60 frames a second, with Space and Escape read from the console.
+// builds the two scenes in code as the editor would have saved them, loads the title scene (or the
+// scene named with --scene) and runs about 60 frames a second (or as many as --fps asks for), with
+// Space and Escape read from the console.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,6 +11,15 @@
 
 public static class Scenes
 {
+    /// <summary>The names of the scenes in the build.</summary>
+    public static readonly string[] Names = { "title", "test" };
+
+    /// <summary>Whether a scene of that name is in the build.</summary>
+    public static bool Has(string name)
+    {
+        return Array.IndexOf(Names, name) >= 0;
+    }
+
     /// <summary>Puts both scenes in the build.</summary>
     public static void Register()
     {
@@ -80,31 +90,102 @@
 
 public static class Program
 {
-    public static int Main()
-    {
+    static readonly string Usage =
+        "options: --scene <" + string.Join("|", Scenes.Names) + ">  --fps <1 to 1000>  --help";
+
+    public static int Main(string[] args)
+    {
+        if (!TryParseArgs(args, out string scene, out int fps, out string error))
+        {
+            if (error == null)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         Scenes.Register();
-        SceneManager.LoadScene("title");
+        SceneManager.LoadScene(scene);
         Engine.Frame(0);
         ConcurrentQueue<KeyCode> keys = new ConcurrentQueue<KeyCode>();
         new Thread(() => ReadKeys(keys)) { IsBackground = true }.Start();
         Stopwatch clock = Stopwatch.StartNew();
+        double period = 1.0 / fps;
+        double next = period;
         double last = 0;
         bool running = true;
         while (running)
         {
-            Thread.Sleep(16);
+            // Sleep until the next frame is due rather than for a fixed while, so that the time a
+            // frame takes and a coarse timer do not add up to a slower rate.
+            double wait = next - clock.Elapsed.TotalSeconds;
+            if (wait > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
+            }
+            next += period;
             // One key a frame, so that keys piped in together still come as separate presses.
             if (keys.TryDequeue(out KeyCode key))
             {
                 Input.Press(key);
             }
             double now = clock.Elapsed.TotalSeconds;
+            // After a long stall, count again from now instead of running frames back to back.
+            if (next < now)
+            {
+                next = now + period;
+            }
             running = Engine.Frame((float)(now - last));
             last = now;
         }
         return 0;
     }
 
+    // Reads --scene <name> and --fps <n>. False with no error for --help, false with an error for
+    // anything else it does not know.
+    static bool TryParseArgs(string[] args, out string scene, out int fps, out string error)
+    {
+        scene = "title";
+        fps = 60;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                return false;
+            }
+            if (arg != "--scene" && arg != "--fps")
+            {
+                error = "unknown argument: " + arg;
+                return false;
+            }
+            if (i + 1 == args.Length)
+            {
+                error = arg + " needs a value";
+                return false;
+            }
+            string value = args[++i];
+            if (arg == "--scene")
+            {
+                if (!Scenes.Has(value))
+                {
+                    error = "no scene named " + value + "; the scenes are " + string.Join(", ", Scenes.Names);
+                    return false;
+                }
+                scene = value;
+            }
+            else if (!int.TryParse(value, out fps) || fps < 1 || fps > 1000)
+            {
+                error = "--fps needs a whole number from 1 to 1000, not " + value;
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Space and Escape from a terminal, without Enter, or as ' ' and 0x1b from piped input.
     static void ReadKeys(ConcurrentQueue<KeyCode> keys)
     {
